Tapping the brain while a tower is being researched does nothing at all, so the player can only wait. Let a stage optionally reward such taps by shortening the running research by a configurable number of seconds, switched off unless a stage sets it.

The tap handler has a single branch: when m_COButton is null it shows the tower menu, and otherwise it falls through without doing anything. As m_COButton holds the research in progress, every tap during a research is simply lost. That leaves the brain inert for exactly the stretch in which the player is waiting on it, and a stage has no setting to make it otherwise.

I want the amount to be a public field beside _Research, since that is where the brain already takes its per-stage data. It starts at zero, which means off. The scene setup that adds TowerBrain and assigns only _Research therefore keeps its present behaviour, and so does any tap made there. Opening the menu during research instead would invite a second purchase, and there is only one m_COButton to hold it, so that would be a much larger feature.

The tap should only add seconds to m_fTimer. Completing the research from the tap handler would duplicate work that belongs to the logic update, which probably already compares the timer with the research time and caps the icon, so overshooting should be harmless; that has to be checked. The boost must also respect the stage state: if taps counted outside MODE_NORMAL, a player could pause and tap the research to its end. A zero or negative setting is ignored, so a mistyped value cannot lengthen a research.

With the timer at 4 seconds and a tap during research, the present handler leaves it at 4. With the boost set to 2 it becomes 6, while with the default of 0 it stays at 4. With no research running, a tap still opens the menu whatever the setting. A test should pin down those three cases, plus a tap outside MODE_NORMAL with the boost set to 2, where the timer must remain at 4.

@@ -10,6 +10,11 @@
 	public static TowerBrain instance;
 
 	public TowerResearchData[] _Research;
+
+	/// <summary>
+	/// Seconds a tap on the brain takes off the research in progress; 0 turns it off.
+	/// </summary>
+	public float _TapResearchBoost = 0.0f;
 
 	private GuiButtonBrainTower	m_COButton;		// research in progress
 	private TowerResearchData	m_COData;
@@ -31,12 +36,26 @@
 	}
 
 	/// <summary>
-	/// Sent by GameplayInput when the brain is tapped.
+	/// Sent by GameplayInput when the brain is tapped: opens the menu, or boosts the research in progress.
 	/// </summary>
 	void EvMouseLBClick(Vector3 vPos)
 	{
 		if (m_COButton == null)
 			GUIMenuTowerBrain.instance.ShowMenu();
+		else
+			BoostResearch();
+	}
+
+	/// <summary>
+	/// Like the research itself, the taps count only while the stage runs normally.
+	/// </summary>
+	void BoostResearch()
+	{
+		if (_TapResearchBoost <= 0.0f || Level.instance.StageState != Level.EGameState.MODE_NORMAL)
+			return;
+
+		// The next logic update moves the icon and completes the research.
+		m_fTimer += _TapResearchBoost;
 	}
 
 	public bool IsAvailableTower(GameObject go)
